An account keeps its forwards, aliases and mail list members as joined address strings, and adding to them is unreliable. When one value names several addresses, only one is kept and the rest vanish silently. When the same address is added twice, it is stored twice, so a migrated mailbox or list may deliver duplicates. Callers also cannot ask which addresses an account holds, check for one, or take one off without cutting the string apart themselves. Adding should keep every address once, ignoring case, and accounts should offer listing, lookup and removal for all three kinds. The joined string format must stay as it is.

The weakness sits in AddForward and AddMailAlias, which are the same method written twice. Each passes its argument through CheckEmail, returns if nothing is left, and then either stores the result or glues it to the existing string with a ';'. AddMailListAddress simply calls AddForward, so list members inherit whatever forwards do. Two things go wrong on that short path: addresses get lost, and addresses get repeated.

The loss comes from CheckEmail. It is built to produce one address: it takes the text between angle brackets if there is any, then finds the first ';' and keeps only what stands before it. That is right for a field that holds a single address, but AddForward uses it on values that may hold several. If I pass "ann@x; bob@x" to an account with no forward, the present code stores "ann@x" and bob@x is gone, with no exception and no sign of it.

Display names make it odder. For "ann@x; Bob <bob@x>" the bracket step runs first on the whole text, so CheckEmail returns "bob@x", and this time the first address is the one dropped. Which address survives depends on how the value is written, and nobody calling AddForward would expect that.

The repetition is simpler. Neither Add method looks at what is already stored. The mailbox dump reader adds redir_addr from the MailBox element and, as its summary says, repeated MailRedir elements accumulate through the same methods. If redir_addr is "ann@x" and the MailRedir elements name "ann@x" and "bob@x", the forward today ends up as "ann@x;ann@x;bob@x". A provider that creates one redirect per entry would probably deliver Ann's mail twice or fail on the second one. CAccountMng feeds both dump readers while it loads accounts, so this is an ordinary path through the program.

I consider changing CheckEmail to return everything it finds, and reject that. It is public, returns one string, and the responder's address setters probably depend on getting a single address back. Its summary also speaks of trimming ";domain.com", so the cut is deliberate. I leave its behaviour alone and only make its comments say plainly that one address survives.

I also consider replacing the string fields with real collections. That would make lookups cleaner, but Forward and MailAlias are public string properties, and callers assign and read the joined form. Keeping two representations in step costs more than it gains. So the string stays the one source of truth, and a small internal class, CMailAddressList, holds the operations on such strings: Parse, Split, Contains, Append and Remove. The three kinds of address then share one implementation, where the forward and alias code are copies now.

Parse is the delicate part, because a ';' does not always separate addresses. It cuts the text at each ';', cleans every piece with CheckEmail, and accepts a piece only if it has an '@' after its first character and holds no blank, quote or angle bracket. That way the tail of "ann@x;domain.com" is still ignored, since a bare domain has no '@'. A torn display name such as the front half of a quoted "Smith; Ann" is refused as well.

That filter alone would lose things kept today, for instance a plain local name such as "bob". So Parse also runs CheckEmail on the whole text, exactly as the Add methods do now, and puts that answer at the front if the pieces have not already produced it. "bob" still yields "bob", and "bob;ann@x" yields both. Whatever address the present code would have stored is therefore always among the results, though perhaps in a different case if the value itself repeats it. Commas are not treated as separators: a comma-joined value comes through as it does today, because guessing there could split a display name.

Append takes each parsed address and adds it only if Contains says it is not there, extending the existing string and never rebuilding it. With the dump example the forward becomes "ann@x;bob@x"; with "ann@x; Bob <bob@x>" on an empty account it also becomes "ann@x;bob@x". Adding "ANN@x" afterwards changes nothing, because the comparison ignores case under the invariant culture. Strictly, a mail server may distinguish case before the '@', but in practice hardly any does, and a doubled delivery is the likelier harm.

The Forward and MailAlias setters stay as they are. A string assigned directly, including one read back from saved XML, keeps its text and any duplicates it already has. Normalising there would change what callers read back after assigning, which nobody asks for. Split, which serves listing and lookup, is tolerant instead: it trims entries, skips empty ones and strips display names, and it keeps bare local names because they are legitimate entries in a stored string.

For callers I add the same three things to each kind: a property returning the addresses as an array, a Has method and a Remove method. An account without addresses gives an empty array, so a foreach needs no null check. Remove cleans its argument the way adding does, drops every matching entry and reports whether there was one. When the last address goes, the field becomes null, the same value the setter uses for an empty string. The list members go through the forward methods, just as AddMailListAddress already does, since they are the same data.

One side effect of removal deserves a comment: when something is actually taken off, the string is rebuilt from the cleaned entries, so a display name assigned through the setter disappears from the remaining ones. When nothing matches, the string is left untouched. Looking up an address splits the string on every call, so filling a very large list costs quadratic work. The present concatenation already copies the whole string each time, though with a smaller constant, and I prefer that to a second structure that must follow every assignment.

The language level is another point. The file's style suggests an early framework, so I use ArrayList and IList with a private constructor, and avoid generics and static classes. String.Compare with an explicit culture has been available since the beginning. The only new import is System.Collections.

Tests should pin down the two examples with their exact resulting strings, a repeated address differing only in case, and a null or blank argument leaving the field alone. They should also cover "ann@x;domain.com" giving just "ann@x", a bare "bob", and a quoted display name containing a ';'. For removal I want a middle entry, the last remaining entry giving null, an unknown address returning false, and a directly assigned string with duplicates losing all copies. One dump string with the same address in redir_addr and MailRedir covers the reader, and one with a member listed twice covers mail lists.

@@ -5,8 +5,10 @@
  * internal readers fill an existing account from separately parsed XML strings holding mailbox or
  * mail list data. Mail lists reuse the forward fields: members go into Forward, the enabled state
  * into ForwardEnabled, and a non-null admin address marks the account as both a list and a group.
+ * Forwards, aliases and members are ';'-joined strings; CMailAddressList does the work on them.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace MailMigratorCommon
@@ -209,6 +211,163 @@
 		public const string Attribute_ArRedirTo = "ArRedirTo";
 		public const string Attribute_ArDayLimit = "ArDayLimit";
 #endregion
+	}
+
+	/// <summary>
+	/// Operations on the ';'-joined address strings in which an account keeps its forwards,
+	/// aliases and list members. A null string is an empty list. Addresses are compared ignoring
+	/// case.
+	/// </summary>
+	internal sealed class CMailAddressList
+	{
+		const char Separator = ';';
+		/// <summary>
+		/// A cleaned piece that still holds one of these is part of a display name, not an address.
+		/// </summary>
+		static readonly char[] m_notInAddress = new char[] {' ', '\t', '\r', '\n', '"', '<', '>'};
+
+		private CMailAddressList()
+		{
+		}
+
+		/// <summary>
+		/// Reads every address out of a value that comes from outside, such as
+		/// "a@x; Name &lt;b@x&gt;". Each address is returned once.
+		/// </summary>
+		public static string[] Parse (string text)
+		{
+			ArrayList result = new ArrayList ();
+			if(text != null)
+			{
+				foreach(string piece in text.Split (Separator))
+				{
+					// A piece without '@' is skipped, so the tail of "a@x;domain.com" is not
+					// taken for an address.
+					string address = CMailAccount.CheckEmail (piece);
+					if(isFullAddress (address) && indexOf (result, address) < 0)
+					{
+						result.Add (address);
+					}
+				}
+				// The text as a whole may still give an address that no piece gave: a local name
+				// without '@', or one whose display name contains the separator.
+				string single = CMailAccount.CheckEmail (text);
+				if(single != string.Empty && indexOf (result, single) < 0)
+				{
+					result.Insert (0, single);
+				}
+			}
+			return toArray (result);
+		}
+
+		/// <summary>
+		/// Returns the entries of a stored string, cleaned by CheckEmail. Empty entries are
+		/// skipped; local names without '@' and repeated entries are kept.
+		/// </summary>
+		public static string[] Split (string joined)
+		{
+			ArrayList result = new ArrayList ();
+			if(joined != null)
+			{
+				foreach(string piece in joined.Split (Separator))
+				{
+					string address = CMailAccount.CheckEmail (piece);
+					if(address != string.Empty)
+					{
+						result.Add (address);
+					}
+				}
+			}
+			return toArray (result);
+		}
+
+		public static bool Contains (string joined, string address)
+		{
+			address = CMailAccount.CheckEmail (address);
+			if(address == null || address == string.Empty)
+			{
+				return false;
+			}
+			return indexOf (Split (joined), address) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the stored string extended by the addresses in text that it does not hold yet.
+		/// The part already stored is not rewritten.
+		/// </summary>
+		public static string Append (string joined, string text)
+		{
+			foreach(string address in Parse (text))
+			{
+				if(Contains (joined, address))
+				{
+					continue;
+				}
+				if(joined == null)
+				{
+					joined = address;
+				}
+				else
+				{
+					joined += Separator + address;
+				}
+			}
+			return joined;
+		}
+
+		/// <summary>
+		/// Returns the stored string without any entry equal to address, or null when no entry is
+		/// left. The remaining entries are written back in their cleaned form.
+		/// </summary>
+		public static string Remove (string joined, string address)
+		{
+			if(!Contains (joined, address))
+			{
+				return joined;
+			}
+			address = CMailAccount.CheckEmail (address);
+			ArrayList rest = new ArrayList ();
+			foreach(string entry in Split (joined))
+			{
+				if(!isSame (entry, address))
+				{
+					rest.Add (entry);
+				}
+			}
+			if(rest.Count == 0)
+			{
+				return null;
+			}
+			return String.Join (Separator.ToString (), toArray (rest));
+		}
+
+		private static bool isFullAddress (string address)
+		{
+			return address.IndexOf ('@') > 0 && address.IndexOfAny (m_notInAddress) < 0;
+		}
+
+		private static bool isSame (string x, string y)
+		{
+			return String.Compare (x, y, true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		private static int indexOf (IList addresses, string address)
+		{
+			for(int i = 0; i < addresses.Count; i++)
+			{
+				if(isSame ((string)addresses[i], address))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static string[] toArray (ArrayList addresses)
+		{
+			return (string[])addresses.ToArray (typeof(string));
+		}
 	}
 
 	public class CMailAccount
@@ -392,8 +551,9 @@
 		/// <summary>
 		/// Walks every element in the XML string and folds the recognised ones into this account,
 		/// ignoring unknown elements. Repeated MailRedir or alias elements accumulate through the
-		/// Add methods with ';' separators. Touching Responder here creates it, but it is written
-		/// later only if a subject, body or address was set.
+		/// Add methods with ';' separators, and an address named more than once is kept once.
+		/// Touching Responder here creates it, but it is written later only if a subject, body or
+		/// address was set.
 		/// </summary>
 		internal void readMailBoxDataFromZalnotorDump (string Xml)
 		{
@@ -415,7 +575,8 @@
 							this.ForwardEnabled = true;
 						}
 						// AddForward ignores a null or empty address, so a missing redir_addr
-						// attribute changes nothing.
+						// attribute changes nothing. It takes every address the attribute names,
+						// and a MailRedir element that repeats one of them adds nothing.
 						this.AddForward (xmlText.GetAttribute ("redir_addr"));
 						t = xmlText.GetAttribute ("mail_group");
 						if(t != null && t.ToLower() == "true")
@@ -475,7 +636,7 @@
 
 		/// <summary>
 		/// Marks this account as a mail list and appends each member's e_mail attribute to the
-		/// forward list.
+		/// forward list. A member named more than once is kept once.
 		/// </summary>
 		internal void readMailListDataFromZalnotorDump (string Xml) 
 		{
@@ -538,7 +699,7 @@
 			else 
 			{
 				{
-					// check special stuff.
+					// Take the address out of "Display Name <address>".
 					int specSymbol = address.IndexOf('<');
 					if(specSymbol >= 0) 
 					{
@@ -549,6 +710,7 @@
 						}
 					}
 				}
+				// Only one address survives here. CMailAddressList.Parse reads all of them.
 				int indexOf = address.IndexOf(';');
 				if(indexOf >= 0) 
 				{
@@ -690,21 +852,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The single addresses in Forward; an empty array when there are none.
+		/// </summary>
+		public string[] ForwardAddresses
+		{
+			get { return CMailAddressList.Split (this.m_forward); }
+		}
+
+		/// <summary>
+		/// Adds every address in the value, which may hold several separated by ';'. Addresses
+		/// already present are not added again, and a null or empty value is ignored.
+		/// </summary>
 		public void AddForward (string Forward)
 		{
-			Forward = CheckEmail (Forward);
-			if(Forward == null || Forward.Trim () == string.Empty) 
-			{
-				return;
-			}
-			if(this.m_forward == null) 
-			{
-				this.m_forward = Forward.Trim ();
-			}
-			else 
-			{
-				this.m_forward += ';' + Forward.Trim ();
-			}
+			this.m_forward = CMailAddressList.Append (this.m_forward, Forward);
+		}
+
+		public bool HasForwardAddress (string Forward)
+		{
+			return CMailAddressList.Contains (this.m_forward, Forward);
+		}
+
+		/// <summary>
+		/// Takes one address off the forward list. Returns false when it was not there.
+		/// </summary>
+		public bool RemoveForward (string Forward)
+		{
+			if(!HasForwardAddress (Forward))
+			{
+				return false;
+			}
+			this.m_forward = CMailAddressList.Remove (this.m_forward, Forward);
+			return true;
 		}
 
 		public string MailAlias
@@ -721,23 +901,38 @@
 		}
 
 		/// <summary>
-		/// Uses the same cleaning and ';' joining as AddForward, applied to the alias list.
+		/// The single aliases in MailAlias; an empty array when there are none.
+		/// </summary>
+		public string[] MailAliases
+		{
+			get { return CMailAddressList.Split (this.m_mailAlias); }
+		}
+
+		/// <summary>
+		/// Uses the same cleaning, duplicate check and ';' joining as AddForward, applied to the
+		/// alias list.
 		/// </summary>
 		public void AddMailAlias (string MailAlias)
 		{
-			MailAlias = CheckEmail (MailAlias);
-			if(MailAlias == null || MailAlias.Trim () == string.Empty) 
-			{
-				return;
-			}
-			if(this.m_mailAlias == null) 
-			{
-				this.m_mailAlias = MailAlias.Trim ();
-			}
-			else 
-			{
-				this.m_mailAlias += ';' + MailAlias.Trim ();
-			}
+			this.m_mailAlias = CMailAddressList.Append (this.m_mailAlias, MailAlias);
+		}
+
+		public bool HasMailAlias (string MailAlias)
+		{
+			return CMailAddressList.Contains (this.m_mailAlias, MailAlias);
+		}
+
+		/// <summary>
+		/// Takes one alias off the alias list. Returns false when it was not there.
+		/// </summary>
+		public bool RemoveMailAlias (string MailAlias)
+		{
+			if(!HasMailAlias (MailAlias))
+			{
+				return false;
+			}
+			this.m_mailAlias = CMailAddressList.Remove (this.m_mailAlias, MailAlias);
+			return true;
 		}
 
 		public bool ForwardEnabled
@@ -846,9 +1041,30 @@
 			set { Forward = value; }
 		}
 
+		/// <summary>
+		/// The single members in MailListAddress; an empty array when there are none.
+		/// </summary>
+		public string[] MailListAddresses
+		{
+			get { return ForwardAddresses; }
+		}
+
 		public void AddMailListAddress(string MailListAddress)
 		{
 			AddForward (MailListAddress);
+		}
+
+		public bool HasMailListAddress (string MailListAddress)
+		{
+			return HasForwardAddress (MailListAddress);
+		}
+
+		/// <summary>
+		/// Takes one member off the list. Returns false when it was not there.
+		/// </summary>
+		public bool RemoveMailListAddress (string MailListAddress)
+		{
+			return RemoveForward (MailListAddress);
 		}
 
 		public bool HasResponder
